A file attached to several job order items is exported, or found by IDOuter for a ship, according to only one of its links, whichever the query yields first. If that link points to another ship or to an item that does not qualify, the file is left out even though another link does qualify. Please take all links into account for export to a ship, export to the company and the IDOuter lookup by ship. For ship export, the ship and the requisition status must be met by the same job order item, so that no ship receives a file on the strength of another ship's requisition.

The weakness is in how the two condition helpers reach the requisition. Both getConditionsByRequisitionStatus and getConditionsByShip check that pms_JobOrderItem_Files has any row, then call FirstOrDefault on it and test that single row. The shape of the data allows several links per file, and nothing in these predicates orders them, so the row that decides is whichever one the database hands back. The existing comments even say so: a file linked to several job order items is placed by whichever link FirstOrDefault yields.

A concrete case shows the cost. Take a file with two links, the first to an item on a requisition of ship 3 and the second to an item on a requisition of ship 7, both with a status of at least Created. Exporting to ship 7 today evaluates IdShip == 7 against the first link, gets 3 == 7, and drops the file. Ship 7 never receives the attachment although one of its own requisitions carries it. With the new predicate the second link satisfies both parts and the file goes out; exporting to ship 3 still includes it through the first link.

The status test has the same flaw without any ship involved. If the first link points to an item whose IdRequisition is null and the second to an item on a Created requisition, the present predicate stops at the null check and rejects the file. That matters for the company export, which adds only the status helper on top of the base list. Moving the test inside Any lets the second link carry the file.

The natural first idea is to rewrite each helper with Any and leave GetConditionsForExportToShip chaining them as it does now. That would be wrong in a subtle way. The predicates in the list are presumably all applied together, but two independent Any calls may be satisfied by two different links. Today both helpers look at the first link, so in practice ship and status are judged on the same item; splitting them would lose that.

Here is the input that exposes it. A file is linked to a Created requisition of ship 3 and to a requisition of ship 7 whose status is below Created. For an export to ship 7, separate conditions would both pass: the ship condition through the second link, the status condition through the first. The file would travel to ship 7 ahead of its requisition. With one combined predicate neither link meets both requirements, so the file stays behind, which is right. The present code also rejects it, whichever link comes first, so chaining two Any calls would be a regression rather than an improvement.

So I want a third helper, getConditionsByShipAndRequisitionStatus, that adds one predicate testing both facts on the same link. GetConditionsForExportToShip uses it when args.IdShip has a value, and falls through to the plain status helper when it is null, so an export without a ship still applies the status condition and no ship condition. The helper keeps the local convention of appending one predicate to the received list and returning that list, which keeps the base conditions in place.

This repeats the status comparison in two helpers. I considered holding the per-link test in a shared expression and composing it, but these are expression trees that the entity provider has to translate, and invoking one expression from inside another is not something it handles without extra rewriting. Two short explicit predicates are safer than a small expression composer in a loader. The nested Any with a lambda over a navigation collection, on the other hand, is an ordinary construct for LINQ to Entities, and capturing idShip in it works as it does in the current lambda.

getConditionsByShip stays, because GetConditionsForLoadEntityByIDOuter needs a ship condition with no status attached. It should look at every link too. If ship 7 now receives a file whose first link belongs to ship 3, a later lookup by IDOuter with shipId 7 has to find that same file, otherwise the two directions disagree about which ship it belongs to. A null shipId still adds nothing, so that lookup remains unrestricted by ship.

On the edges: a file with no links fails today at the bare Any() and fails afterwards because Any with a predicate is false for an empty collection, so the separate emptiness check is no longer needed. The IdRequisition null check stays, now per link. A file with exactly one link gets the same answer as before. For files with several links, anything whose first link qualifies still passes, since that link is among those examined; the result can only grow by files that were wrongly left out.

That growth has a visible consequence: one file can now belong to the export of more than one ship. I still have to check how PMS_JobOrderItemFileInfo picks its job order item when it wraps such a row, since it probably reads a link of its own choosing. I also want to confirm that the IDOuter lookup copes if its ship condition lets through more rows than it used to. Construction is untouched: LoadersFactory simply creates the loader with no arguments, and that keeps working.

Tests should pin down the multi-link cases against a real context, since translation to SQL is part of the risk. The two-ship file with both requisitions Created should appear in the exports for 3 and for 7. The mixed file, Created on 3 and below Created on 7, should appear only for 3. A file whose first item has no requisition but whose second is Created should reach the company, a file with no links should reach nobody, and an IDOuter lookup for ship 7 should find the two-ship file whichever link was stored first.

@@ -5,7 +5,9 @@
  * queries add only the first two and only on request. Each condition helper appends one predicate
  * to the list it receives and returns that same list, so the base class conditions stay in force.
  * Export adds a requisition status condition. Loading by IDOuter adds only the optional ship
- * condition.
+ * condition. A file can be linked to several job order items: every link is examined, and one
+ * that qualifies is enough. Export to a given ship asks for the ship and the status on the same
+ * link, so a requisition of one ship never releases a file to another.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,13 @@
 
         protected override System.Collections.Generic.List<Expression<Func<pms_FileInfo, bool>>> GetConditionsForExportToShip(EIArgs args)
         {
-            // The base list comes first, so the ship and status predicates are combined with it;
-            // when args.IdShip is null no ship predicate is added and files of every ship can
-            // pass.
+            // The base list comes first, so the predicate added here is combined with it. Ship and
+            // status go into one predicate, because two separate ones could be satisfied by two
+            // different links of the same file. When args.IdShip is null only the status is
+            // tested and files of every ship can pass.
             List<Expression<Func<pms_FileInfo, bool>>> resultList = base.GetConditionsForExportToShip(args);
             if (args.IdShip != null)
-                resultList = getConditionsByShip(args.IdShip.Value, resultList);
+                return getConditionsByShipAndRequisitionStatus(args.IdShip.Value, resultList);
             return getConditionsByRequisitionStatus(resultList);
         }
 
@@ -43,23 +46,41 @@
         }
         protected override System.Collections.Generic.List<Expression<Func<pms_FileInfo, bool>>> GetConditionsForExportToCompany(EIArgs args)
         {
+            // The company export adds no ship predicate of its own; any linked job order item with
+            // a sufficient requisition status lets the file through.
             List<Expression<Func<pms_FileInfo, bool>>> resultList = base.GetConditionsForExportToCompany(args);
             return getConditionsByRequisitionStatus(resultList);
         }
 
         private static List<Expression<Func<pms_FileInfo, bool>>> getConditionsByRequisitionStatus(List<Expression<Func<pms_FileInfo, bool>>> conditionList)
         {
-            // Only the first linked job order item is examined; a file with no link fails at
-            // Any(), and one whose item has no requisition fails the null check. Status passes
-            // when its numeric value is at least that of RequisitionStatus.Created.
-            conditionList.Add(item => item.pms_JobOrderItem_Files.Any() && item.pms_JobOrderItem_Files.FirstOrDefault().pms_JobOrderItem.IdRequisition != null && item.pms_JobOrderItem_Files.FirstOrDefault().pms_JobOrderItem.pms_Requisition.Status >= (int)RequisitionStatus.Created);
+            // Every linked job order item is examined and one that qualifies is enough; a file
+            // with no link never passes, and neither does one whose items all lack a requisition.
+            // Status passes when its numeric value is at least that of RequisitionStatus.Created.
+            conditionList.Add(item => item.pms_JobOrderItem_Files.Any(link =>
+                link.pms_JobOrderItem.IdRequisition != null &&
+                link.pms_JobOrderItem.pms_Requisition.Status >= (int)RequisitionStatus.Created));
             return conditionList;
         }
         private static List<Expression<Func<pms_FileInfo, bool>>> getConditionsByShip(int idShip, List<Expression<Func<pms_FileInfo, bool>>> conditionList)
         {
-            // Like the status check, this tests only the first link, so a file linked to several
-            // job order items is placed by whichever link FirstOrDefault yields.
-            conditionList.Add(item => item.pms_JobOrderItem_Files.Any() && item.pms_JobOrderItem_Files.FirstOrDefault().pms_JobOrderItem.IdRequisition != null && item.pms_JobOrderItem_Files.FirstOrDefault().pms_JobOrderItem.pms_Requisition.IdShip == idShip);
+            // Like the status check, this examines every link, so a file linked to job order items
+            // of several ships belongs to each of those ships.
+            conditionList.Add(item => item.pms_JobOrderItem_Files.Any(link =>
+                link.pms_JobOrderItem.IdRequisition != null &&
+                link.pms_JobOrderItem.pms_Requisition.IdShip == idShip));
+            return conditionList;
+        }
+
+        private static List<Expression<Func<pms_FileInfo, bool>>> getConditionsByShipAndRequisitionStatus(int idShip, List<Expression<Func<pms_FileInfo, bool>>> conditionList)
+        {
+            // Both tests apply to the same link. Chaining getConditionsByShip and
+            // getConditionsByRequisitionStatus instead would let a file through whose requisition
+            // on this ship is not yet Created, as long as one on another ship is.
+            conditionList.Add(item => item.pms_JobOrderItem_Files.Any(link =>
+                link.pms_JobOrderItem.IdRequisition != null &&
+                link.pms_JobOrderItem.pms_Requisition.IdShip == idShip &&
+                link.pms_JobOrderItem.pms_Requisition.Status >= (int)RequisitionStatus.Created));
             return conditionList;
         }
 
@@ -86,7 +107,8 @@
         protected override System.Collections.Generic.List<Expression<Func<pms_FileInfo, bool>>> GetConditionsForLoadEntityByIDOuter(Nullable<int> shipId)
         {
             // The list starts empty rather than from a base call, so a null shipId yields no
-            // conditions and the IDOuter lookup spans all ships.
+            // conditions and the IDOuter lookup spans all ships. With a shipId, a file is found
+            // through any of its links to that ship, whatever the requisition status.
             List<Expression<Func<pms_FileInfo, bool>>> resultList = new List<Expression<Func<pms_FileInfo, bool>>>();
             if (shipId != null)
                 resultList = getConditionsByShip(shipId.Value, resultList);
